When a multipart component in a wiring diagram refers to members that cannot be resolved to a harness component, collection quietly drops those members. If none of them resolve, the whole component disappears from the result. Code using the collector has no way to tell that this happened, so a component with too few pins looks the same as a complete one. After collecting, callers should be able to find out which multipart components came out short or were left out, and how many members each one gained and lost. The collected parts and components must stay as they are today.

For a multipart component, the collector walks `ComponentsIds` and asks the document for each object. If the result is a `HarnessComponent`, it becomes a part and its pins are appended. If it is anything else, nothing happens at all: the `if` has no other branch. After the loop, a component without any parts hits `continue` and never gets a `ComponentAdapter`. The comment above the loop states both outcomes openly, so the skipping is deliberate. What is missing is any trace of it.

That matters because the result looks normal. Take a multipart component with three ids where the second does not resolve. Today it yields an adapter with two parts and the pins of those two, and nothing says a third was expected. If none of the three resolve, the component is absent, and a consumer would have to walk the document again and repeat the same resolution rule to notice. The collector already holds this knowledge for a moment and throws it away, so this is the right place to keep it.

I keep the tolerant behaviour and record what it skipped. Throwing on an unresolved id would turn diagrams that collect today into failures, and adding a placeholder part would change the part and pin lists that consumers receive. A constructor switch would only let a caller choose between such outcomes without explaining what happened. A read-only list next to the collected adapters adds information and disturbs nothing. The constructor stays as it is, so `WiringDiagramAdapter` and the existing tests, which both create the collector from an adapter and a `NetIndexCollector`, need no change.

Each entry carries the `HarnessMultipartComponent` itself, the number of parts built and the number of ids that did not resolve. I hand out the component and not a copied name, because a consumer that wants to show or locate it needs the object anyway. I considered keeping the unresolved ids too, but the component already exposes `ComponentsIds`, and a count is enough to judge how much is missing. A small flag, `IsLeftOut`, follows from the part count being zero, which is exactly the condition under which the collector skips the component.

With the three-id example, the new lines still give an adapter with two parts, plus one entry with `PartsCount` 2, `MissingPartsCount` 1 and `IsLeftOut` false. When none of the three resolve, there is still no adapter, but there is an entry with 0 parts, 3 missing and `IsLeftOut` true. When all three resolve, no entry is made.

One case needs care: a multipart component whose id list is empty. Nothing fails to resolve, so a check on the missing count alone would let it vanish silently, which is the very gap I want to close. I therefore record an entry when something is missing or when no parts were built. The empty one then shows 0 parts and 0 missing and is marked as left out. An id that appears twice and does not resolve counts twice, in line with the loop, which handles each occurrence on its own.

The entry has to be made before the `continue`, otherwise the components that disappear entirely would be the ones not reported. The list must also follow the rule that the two adapter lists already obey: a repeated `Collect` starts fresh. I replace the list there and do not clear it, so a caller still holding the earlier one keeps a stable result. It starts out empty, so reading it before any collection gives an empty list and not null. Entries keep the order in which the components are met; `SortComponentAdapters` is given nothing to do with them, and I say so in the comment.

The comments need to follow. The one speaking of both lists being replaced becomes wrong once there is a third, and the one about skipped ids should mention the counting. The header summary gets a sentence as well. One thing still has to be checked: if `WiringDiagramAdapter` hands the collector out as its base type, which is probably so, a consumer going through it needs the concrete type to read the new list. Lifting the property into the base would be wrong, since multipart resolution belongs to this collector.

Tests should pin down the partly resolved, wholly unresolved, empty and complete cases, checking both the entry and that the parts and pins are the same as before. A further test should collect twice and expect the entries not to double.

@@ -3,7 +3,8 @@
  * components, multipart components included. A multipart component becomes one ComponentAdapter
  * whose parts are built from its resolved member components, and whose pins are all those parts'
  * pins joined in member order. Any other component becomes a ComponentAdapter with a single part
- * and that part's pins. The component list is sorted at the end.
+ * and that part's pins. The component list is sorted at the end. Multipart components that
+ * came out with members missing, or with no parts at all, are listed separately.
  */
 using Melnotro.Har.Base.Parts;
 using Melnotro.Har.Core.UDM.AdaptersUtils;
@@ -18,6 +19,11 @@
 	public class WiringComponentAdaptersCollector : ComponentAdaptersCollector
 	{
 		private readonly WiringDiagramAdapter wiringDiagramAdapter;
+		private List<IncompleteMultipartComponent> incompleteMultipartComponents = new List<IncompleteMultipartComponent>();
+
+		// Multipart components of the last Collect that lack members or were left out, in the
+		// order they were met; this list is not sorted. Empty before the first Collect.
+		public IReadOnlyList<IncompleteMultipartComponent> IncompleteMultipartComponents => incompleteMultipartComponents;
 
 		public WiringComponentAdaptersCollector(WiringDiagramAdapter wiringDiagramAdapter, NetIndexCollector netIndexCollector) : base(netIndexCollector)
 		{
@@ -26,8 +32,9 @@
 
 		protected override void Collect()
 		{
-			// Both lists are replaced rather than appended to, so a second Collect keeps nothing
-			// from the first.
+			// All three lists are replaced rather than appended to, so a second Collect keeps
+			// nothing from the first.
+			incompleteMultipartComponents = new List<IncompleteMultipartComponent>();
 			PartAdapters = new List<PartAdapter>();
 			ComponentAdapters = new List<ComponentAdapter>();
 
@@ -37,9 +44,10 @@
 				{
 					var partAdapters = new List<PartAdapter>();
 					var pinAdapters = new List<PinAdapter>();
+					var missingPartsCount = 0;
 
-					// Ids that do not resolve to a HarnessComponent are skipped, so a multipart
-					// component may end with fewer parts or none; one with none is left out.
+					// Ids that do not resolve to a HarnessComponent are skipped and counted, so a
+					// multipart component may end with fewer parts or none; one with none is left out.
 					foreach (var componentId in harnessMultipartComponent.ComponentsIds)
 					{
 						if (wiringDiagramAdapter.Document.GetPlaceableObject(componentId) is HarnessComponent harnessComponent)
@@ -50,7 +58,16 @@
 							// the order of ComponentsIds.
 							pinAdapters.AddRange(partAdapter.PinAdapters);
 						}
+						else
+						{
+							missingPartsCount++;
+						}
 					}
+
+					// A component with no ids at all misses nothing but is still left out, so it
+					// is recorded too.
+					if (missingPartsCount > 0 || partAdapters.Count == 0)
+						incompleteMultipartComponents.Add(new IncompleteMultipartComponent(harnessMultipartComponent, partAdapters.Count, missingPartsCount));
 
 					if (partAdapters.Count == 0)
 						continue;
@@ -78,4 +95,26 @@
 			SortComponentAdapters();
 		}
 	}
+
+	// A multipart component that was collected with members missing, or not collected at all.
+	public class IncompleteMultipartComponent
+	{
+		public IncompleteMultipartComponent(HarnessMultipartComponent component, int partsCount, int missingPartsCount)
+		{
+			Component = component;
+			PartsCount = partsCount;
+			MissingPartsCount = missingPartsCount;
+		}
+
+		public HarnessMultipartComponent Component { get; }
+
+		// Members that became parts.
+		public int PartsCount { get; }
+
+		// Ids that did not resolve to a HarnessComponent.
+		public int MissingPartsCount { get; }
+
+		// True when no part was built, so that no ComponentAdapter exists for the component.
+		public bool IsLeftOut => PartsCount == 0;
+	}
 }
